Tool priority tiers are meant to decide which tool wins a selection, but the tiers number downwards from the strongest, so a plain greater-than check picks the weaker tool. Offer a readable way to ask whether one tier beats another, with ties beating nothing.

The comment on eTileToolPriority says priorities exist to trump tool selections, yet nothing beside it says how two tiers compare. The members are declared as Max, High, Med, Low with no explicit values, so they number 0, 1, 2, 3. The strongest tier has the smallest number, and anyone who writes the natural check, first greater than second, gets the opposite of what they mean. With Max against Low, that check evaluates 0 > 3 and answers false, while Low against Max answers true.

Reversing the declaration, or giving the members rising values, would make the operator read properly. It would also silently flip any comparison already written for the present order, change which tier is the default value, and disturb any place that holds the number. Code elsewhere in the editor probably compares these tiers already, so I leave the enum as it stands and put the comparison next to it as an extension method, Trumps. A call then reads as the rule itself, and the inverted numbering is dealt with in one spot.

The case that needs a decision is a tie. To trump something means to be strictly above it, so two tools on the same tier should not take the selection from each other; the caller keeps whatever tie rule it has. The body is therefore a strict less-than on the enum values. Max against Low gives 0 < 3, true; Low against Max gives false; Med against Med gives 2 < 2, false.

The enum comment should also state the order and point to the method, since that is where somebody about to compare tiers will look. Existing callers notice nothing, because no member, value or signature they use changes. A test should pin all sixteen pairs, or at least each neighbouring pair in both directions plus the four ties, so that a later reordering of the members fails at once.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Tool Tiers
     /// Use priorities to trump tool selections.
+    /// Declared from highest to lowest, so the numeric value falls as the priority rises.
+    /// Compare tiers with Trumps() instead of the relational operators.
     /// </summary>
     public enum eTileToolPriority { Max, High, Med, Low }
 
@@ -116,4 +118,22 @@
     /// </summary>
     /// <param name="_brush">the selected brush</param>
     public delegate void BrushSelection(SolbeTec.Resources.TileBrush _brush);
+
+    /// <summary>
+    /// Comparison of tool tiers
+    /// </summary>
+    public static class TileToolPriorityExtensions
+    {
+        /// <summary>
+        /// Does a tool of this tier win the selection over a tool of the other tier?
+        /// </summary>
+        /// <param name="_priority">the tier of the tool that wants the selection</param>
+        /// <param name="_other">the tier of the tool it competes with</param>
+        /// <returns>true if strictly higher, equal tiers do not trump each other</returns>
+        public static bool Trumps(this eTileToolPriority _priority, eTileToolPriority _other)
+        {
+            // Highest tier is declared first, so the smaller value wins
+            return _priority < _other;
+        }
+    }
 }
